Several string operations of the inventory service report a failure by answering text that starts with "ERROR|" instead of raising a SOAP fault. The test client offers nothing to read those answers, so every caller repeats the prefix literal and has no way to get the server's message on its own. A test that expects success cannot make an "ERROR|" answer fail loudly with that message. The client should let callers recognise such answers, extract the message after the bar, and turn an unexpected failure into an exception. The answers the operations return today must stay exactly the same.

Each string-returning method of this client passes its arguments to `Invoke` and casts the first element of the result to `string`. The client adds no interpretation. The service's failure convention lives only in the comment on `EjecutarSQLXMLCajas`: it answers "ERROR|" rather than a SOAP fault. Callers use the same convention against `EjecutarSQLXML`, `EjecutarSQLXMLGestion`, `grabarXML` and `EnviarCorreo`. They check it with `Assert.StartsWith("ERROR|", ...)` or `Assert.Equal("ERROR|", ...)`, so the literal is copied at every call site. Nothing in the client extracts the text after the bar. A test that expects "OK" and gets an error answer only reports that two strings differ.

I want the convention to belong to the client that speaks the protocol. I will add a public constant for the prefix next to `Raiz`, since both describe how to talk to the server. Three static helpers sit next to the constructor. `EsError` tells whether an answer reports a failure. `MensajeError` returns the text after the prefix. `Exigir` returns the answer unchanged, or throws when it is a failure. The thrown type is a small `ErrorServicioException` declared after the client class. It carries the server's message as its `Message` and the full answer in a `Respuesta` property, so nothing the server sent is lost.

The code suggests another option: have each string method check its own answer and throw. I reject it because it changes what the methods return. Callers assert that `EnviarCorreo("Enviar", 999, ...)` and `EjecutarSQLXML("SELECT * FROM NO_EXISTE", "x")` start with "ERROR|". If the methods threw, those assertions would never run. The methods stay as plain protocol calls, and the helpers are opt-in. Existing call sites compile and behave exactly as before.

The helpers are static and take the answer string, not a `Servicio` instance. That lets them wrap any call site, for example `Servicio.Exigir(servicio.grabar(ds))`. They need no state, because the protocol is identified by the text alone.

`EsError` uses `StartsWith` with `StringComparison.Ordinal`. The string overload without a comparison is culture-sensitive, and the prefix is a fixed ASCII token, so ordinal matching is what is meant. It also keeps the result independent of the culture the test runner happens to use. A null answer is not a failure, so `EsError(null)` is false and nothing dereferences null. This needs `using System;`, which the exception class needs too, so the import is one of the changes.

The bare prefix is the edge case that matters. `EjecutarSQLXMLCajas` answers exactly "ERROR|" when its query fails, with nothing after the bar. `MensajeError("ERROR|")` therefore gives an empty string. For an answer that is not a failure it gives null, so "failed with no message" and "did not fail" stay distinct. I will extend the comment on `EjecutarSQLXMLCajas` to say this, since that method is the one that produces the empty case.

An exception with an empty message would be useless in a test report. When the server's message is empty, the `ErrorServicioException` constructor falls back to "El servicio respondió " followed by the full answer. It uses `string.IsNullOrEmpty`, so a caller who constructs the exception with null also gets the fallback instead of a null message.

Here are example values. Under the present lines, a caller holding "ERROR|" can only compare it with the literal, and holding "ERROR|falta la tabla" has to strip six characters by hand. Under the new lines, `EsError("ERROR|")` is true and `MensajeError("ERROR|")` is "". `Exigir("ERROR|")` throws with the message "El servicio respondió ERROR|" and `Respuesta` "ERROR|". For "ERROR|falta la tabla", `MensajeError` is "falta la tabla", and that is also the exception's message. For "OK", `EsError` is false, `MensajeError` is null and `Exigir` returns "OK" itself, so `Assert.Equal("OK", Servicio.Exigir(servicio.grabar(...)))` still passes.

The helpers do not cover the `DataTable` operations. `EjecutarSql` and `EjecutarSqlTransporte` signal failure by returning null, not by an "ERROR|" string, so there is no text to read. Changing that would touch the server, which I leave alone. `Raiz`, the constructor, the timeout and every operation signature stay as they are. The file header gets a sentence about the convention and the new helpers, so the overview stays true.

A test should pin down four things. `EsError` must be true on the Cajas failure and `MensajeError` must be empty for it. `Exigir` must return a successful answer unchanged. `Exigir` must throw `ErrorServicioException` on a failure, with `Respuesta` equal to the full answer and `Message` equal to the text after the bar. Finally, `EsError(null)` and `MensajeError` on a normal answer must give false and null.

@@ -4,8 +4,11 @@
  * its attribute. It then casts the first element of the returned array to the declared type. The
  * constructor sets the endpoint from Raiz, which the web tests also use to build page URLs. The
  * estructura and II_SOLICITUD_INVENTARIO_INICIAL_ARCHIVO types come from ws_invinicial, so both
- * sides serialize the same classes.
+ * sides serialize the same classes. String operations that fail answer with the PrefijoError text
+ * instead of a SOAP fault; EsError, MensajeError and Exigir read such answers without the callers
+ * repeating the prefix.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Web.Services;
@@ -27,11 +30,45 @@
         /// </summary>
         public const string Raiz = "http://127.0.0.1:8080/";
 
+        /// <summary>
+        /// Prefix with which the string operations of the service answer a failure instead of a
+        /// SOAP fault; whatever follows the bar is the server's message, possibly empty.
+        /// </summary>
+        public const string PrefijoError = "ERROR|";
+
         public Servicio()
         {
             Url = Raiz + "ws_invinicial/Service1.asmx";
             // 300000 ms is five minutes; a call that runs longer fails with a WebException.
             Timeout = 300000;
+        }
+
+        /// <summary>
+        /// True when a string answer of the service reports a failure; a null answer is not one.
+        /// </summary>
+        public static bool EsError(string respuesta)
+        {
+            return respuesta != null && respuesta.StartsWith(PrefijoError, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Text after the prefix for a failure answer, empty when the server sends the bare prefix,
+        /// and null when the answer is not a failure.
+        /// </summary>
+        public static string MensajeError(string respuesta)
+        {
+            return EsError(respuesta) ? respuesta.Substring(PrefijoError.Length) : null;
+        }
+
+        /// <summary>
+        /// Returns the answer unchanged, or throws ErrorServicioException with the server's message
+        /// when it reports a failure, so a call can be checked without looking at the prefix.
+        /// </summary>
+        public static string Exigir(string respuesta)
+        {
+            if (EsError(respuesta))
+                throw new ErrorServicioException(MensajeError(respuesta), respuesta);
+            return respuesta;
         }
 
         /// <summary>
@@ -72,8 +109,9 @@
         public DataTable EjecutarSqlTransporte(string sql, string tabla) { return (DataTable)Invoke("EjecutarSqlTransporte", new object[] { sql, tabla })[0]; }
 
         /// <summary>
-        /// The tests run this one against the cajas PostgreSQL base; it answers "ERROR|" instead of
-        /// a SOAP fault when the query fails.
+        /// The tests run this one against the cajas PostgreSQL base; it answers the bare PrefijoError,
+        /// with nothing after the bar, instead of a SOAP fault when the query fails, so MensajeError
+        /// gives an empty string for it.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/EjecutarSQLXMLCajas")]
         public string EjecutarSQLXMLCajas(string sentence, string tabla) { return (string)Invoke("EjecutarSQLXMLCajas", new object[] { sentence, tabla })[0]; }
@@ -138,4 +176,21 @@
         [SoapDocumentMethod("http://tempuri.org/bajararchivo")]
         public string bajararchivo(string solicitud, string nombrereporte) { return (string)Invoke("bajararchivo", new object[] { solicitud, nombrereporte })[0]; }
     }
+
+    /// <summary>
+    /// Failure reported by the service as a PrefijoError answer rather than as a SOAP fault.
+    /// </summary>
+    public class ErrorServicioException : Exception
+    {
+        public ErrorServicioException(string mensaje, string respuesta)
+            : base(string.IsNullOrEmpty(mensaje) ? "El servicio respondió " + respuesta : mensaje)
+        {
+            Respuesta = respuesta;
+        }
+
+        /// <summary>
+        /// Full answer as received, prefix included.
+        /// </summary>
+        public string Respuesta { get; private set; }
+    }
 }
